Workers are created for a base, but afterwards nothing remembers which workers belong to which base. Each worker copies its base's position once, so when a base later moves, its workers stay behind. The only way to send them to the new position is for the caller to have kept its own references to every worker. We need a way to list the workers of a base, to forget a worker when it leaves play, and to send all of a base's workers to where the base stands now in one call.

Today `createWorker` builds the entity and attaches its components. It copies the base's X and Y into the worker's `PositionComponent` once, starts the tree runner at the idle task and calls `UnitWorkQueue.parkWorkerAtBase`. After that, the only link from a worker back to its base is the `WorkerComponent.Base` value inside the worker. Nothing links a base to its workers. The inline comment spells out the consequence: the worker does not follow a base that later moves. That is fine as a rule of placement, but it leaves no tool for the case where the base does move. Going from base to workers means scanning every entity, and this file has no list of entities to scan.

The fix belongs here because this class is the one place where every worker is created. It already knows, at creation time, both the worker and the base. So I will keep a static map from base entity to the list of workers created for it, filled in `createWorker`. On top of that map sit three operations. One lists a base's workers. One releases a worker from the map when it leaves play. One recalls a base's workers by sending each toward the base's current position.

I considered storing the association on the base entity as a component instead. But there is no component here that holds a list of workers, and defining one is outside this file's job. The static map also matches the class: `UnitsManager` is already a static class with no instance state to hang things on. Keying by `Entity` relies on the default reference equality of entities. That is what I want, because two distinct bases must never share a list. It is probably how `Entity` behaves, but it still has to be checked that `Entity` does not override `Equals` in some surprising way.

Registration runs after `parkWorkerAtBase`, just before `return worker`. If parking throws, no half-made worker is left in the map. The "Runs only after every component and the execution runner are attached" comment stays true, because parking is still the last step of assembly. A small private helper creates the list on first use.

For listing, I return a fresh `List<Entity>` copy, not the internal list. Callers will likely loop over a base's workers and release some of them in the same loop. A copy keeps that from invalidating their enumeration, and it stops callers from adding to the map behind its back. A base with no workers gets an empty list, not null, so a caller can always loop without checking.

`releaseWorker` looks through the map for the list holding the worker and removes it. It drops the base's entry once its list is empty, so a destroyed base does not keep an empty list alive forever. It returns whether the worker was found. The dictionary entry is removed while the `foreach` is inside that entry, but the method returns at once and never advances the enumerator, so no invalid-enumerator exception can occur. Without a release call, a worker that leaves play stays referenced by the map. Callers that retire workers therefore need to call it, and that is the one new duty this adds.

`recallWorkers` reads the base's `PositionComponent` once and passes that position to `sendCharacterTo` for each registered worker. It returns how many workers it sent. Like `sendCharacterToBase`, it aims at the base's own position and ignores the dot, so a recalled worker ends up where a single return-to-base would take it. Calling `sendCharacterTo` directly, rather than `sendCharacterToBase`, avoids building a `Str` for the dot that the latter would throw away anyway. A base with no entry returns 0 without touching its position component. `sendCharacterTo` resets `CurrentNode` to 0 and sets `IsFollowing`, as it already does for any new destination. I am not changing that.

Here is an example. A base at (3, 4) gets a worker through `createWorker`, and the worker starts at (3, 4). The base then moves to (10, 4). Today the worker stays at (3, 4), and the only way to move it is to hold the returned entity and call `sendCharacterTo` yourself. After the change, `getWorkersOf(base)` yields that one worker, and `recallWorkers(base)` returns 1. It loads a path from the spot nearest (3, 4) toward the spot nearest (10, 4) into the worker's `PathFollowComponent`. `releaseWorker(worker)` then returns true, and after that `getWorkersOf(base)` is empty and `recallWorkers(base)` returns 0. Existing callers see no difference: `createWorker`, `sendCharacterToBase` and `sendCharacterTo` keep their signatures and results.

A test should check several things. Two workers created for one base are both listed, in creation order. A worker of another base is not listed. The list returned is a copy. Releasing the same worker twice gives true and then false. `recallWorkers` returns the count and leaves each worker's path following switched on. Because the map is static, tests sharing a process should release the workers they create, or use fresh base entities, so one test's workers do not leak into another's counts. The file header gets a sentence about the new behaviour so that it keeps describing what `createWorker` does.

@@ -1,7 +1,9 @@
 /*
  * Builds worker entities and sends units along paths over the spots. createWorker assembles a
  * worker's components around one mesh animator, places it at its base's position, starts its
- * behavior tree at the idle task and hands it to the work queue to be parked. sendCharacterTo asks
+ * behavior tree at the idle task and hands it to the work queue to be parked, then remembers it
+ * under its base so that the base's workers can be listed, released, or recalled to wherever the
+ * base stands now. sendCharacterTo asks
  * SpotManager for a path from the unit's current position and loads it into the unit's path-follow
  * component.
  */
@@ -15,12 +17,16 @@
 using ni.game.logic.workqueue;
 using ni.game.spots;
 using ni.utils.str;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ni.game.units
 {
     public static class UnitsManager
     {
+        // workers made by createWorker and not yet released, grouped by the base they were made for
+        private static readonly Dictionary<Entity, List<Entity>> workersByBase = new Dictionary<Entity, List<Entity>>();
+
         // a worker of a role standing at its base, with its components and a brain rooted at the idle tree
         public static Entity createWorker(string name, Str role, string animatorName, Entity workerBase, string dot, float speed)
         {
@@ -57,6 +63,7 @@
             worker.attach(new ExecutionComponent()).Execution = runner;
             // Runs only after every component and the execution runner are attached.
             UnitWorkQueue.parkWorkerAtBase(worker);
+            registerWorker(workerBase, worker);
             return worker;
         }
 
@@ -81,5 +88,53 @@
             // null when there are no spots.
             return SpotManager.findNearestSpot(destination);
         }
+
+        // a copy of the workers made for a base and not yet released, in creation order; empty when there are none
+        public static List<Entity> getWorkersOf(Entity workerBase)
+        {
+            List<Entity> workers;
+            if (workersByBase.TryGetValue(workerBase, out workers))
+                return new List<Entity>(workers);
+            return new List<Entity>();
+        }
+
+        // forgets a worker that leaves play; returns whether it was registered under any base
+        public static bool releaseWorker(Entity worker)
+        {
+            foreach (var pair in workersByBase)
+            {
+                if (!pair.Value.Remove(worker))
+                    continue;
+                // A base whose last worker is released is dropped too.
+                if (pair.Value.Count == 0)
+                    workersByBase.Remove(pair.Key);
+                return true;
+            }
+            return false;
+        }
+
+        // sends every registered worker of a base toward the base's current position; returns how many were sent
+        public static int recallWorkers(Entity workerBase)
+        {
+            List<Entity> workers;
+            if (!workersByBase.TryGetValue(workerBase, out workers))
+                return 0;
+            // Like sendCharacterToBase, aims at the base's own position, read once for all workers.
+            var destination = workerBase.getComponent<PositionComponent>(PositionComponent.PositionComponentTypeId).GetPosition();
+            foreach (var worker in workers)
+                sendCharacterTo(worker, destination);
+            return workers.Count;
+        }
+
+        private static void registerWorker(Entity workerBase, Entity worker)
+        {
+            List<Entity> workers;
+            if (!workersByBase.TryGetValue(workerBase, out workers))
+            {
+                workers = new List<Entity>();
+                workersByBase.Add(workerBase, workers);
+            }
+            workers.Add(worker);
+        }
     }
 }
